Rebuilding a project's DICOM archive currently destroys the existing one too early. The old zip is deleted before the new one is written, and a zip named by the info file is copied straight over it. If the run is cancelled or fails partway, the project can be left with no archive or a damaged one. The previous archive should stay intact until its replacement is complete, and a cancelled or failed run should leave no half-written archive under its name. An info file that names the project archive itself should also work. Successful results stay the same.

The weak point is the order of work in ZipDataAsync. Once the entries are collected, it checks whether outFile exists, deletes it, checks the cancellation token once more and only then calls zip.Save(outFile). From the delete until the save finishes, the project has no usable archive. For scan data that is no brief moment, because the save is the step that reads and compresses every listed file.

Take outFile C:\p\a.zip, holding an earlier scan, and a token that is cancelled while the delete is running. Under the present lines the delete completes, the next check sees the cancellation and the task returns. C:\p\a.zip is gone and nothing has replaced it. The same loss follows if zip.Save throws, for example because a source file is locked or the disk fills up. The caller gets the exception, but the earlier scan is lost all the same.

GetFinalFiles has a second form of the problem. When the info file names a zip, it calls File.Copy with overwrite set, directly onto solverenProjectDicomZipName. If the source sits on a share or removable disc that disappears halfway, the copy has already started overwriting the archive. ThrowFirstError reports the failure, but what remains under the archive name may be a truncated file, and a later run that looks for the archive by name has no means of telling it from a good one.

Both paths need the same guarantee: the final name only ever refers to a complete archive. So I build the new content beside the target, under the target name plus ".part", and give it the real name once it is finished. Staying in the same folder matters, since the last step is then a rename on one volume and not another long copy that could itself break off.

A smaller remedy would be to move the delete to just after the last token check. That closes the gap for a token cancelled during the delete, but not for a failing or cancelled save, which is the longer window by far. I could also rely on the zip library to handle an existing target carefully inside Save. That would do nothing for the File.Copy path, though, and it would leave the guarantee resting on library internals. One explicit rule for both paths is easier to reason about.

For the last step I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination. Deleting and then moving would work too, but it brings back a short interval with no archive, and a failed move at that point would leave only the partial name. The step runs through the same retrying async helper the zip copy already uses, and a failure surfaces through ThrowFirstError in the same way. One visible consequence is that a target which stays locked now produces an error from this step, with the old archive still in place.

Cancellation needs one more check. The save may be stopped partway, or it may run to its end although the token has been cancelled in the meantime. After the ZipFile is disposed I look at the token again, and if it is set I delete whatever partial file exists and return quietly. With the earlier example, C:\p\a.zip still holds the old scan and C:\p\a.zip.part is gone. Without cancellation, C:\p\a.zip.part takes over the name C:\p\a.zip, which is the same end result as today. The task still ends without throwing on cancellation, and GetFinalFiles still returns its empty list when it sees the cancelled token.

A crash can leave a partial file behind, so both paths clear it before they start. File.Copy carries the read-only attribute over from the source, which is likely for scans that come from a disc, and a read-only leftover would then refuse both deletion and overwriting on every later run. The cleanup therefore resets the attributes before it deletes. It touches only the partial file, so the attributes of a finished archive are not altered by it.

Building beside the target also settles the case where the info file names the project archive itself. Today that is a File.Copy from a path to the same path, which Windows refuses, so GetFinalFiles ends in an error although the wanted file is already there. With the new order the archive is copied to its partial name and then replaced by that identical copy, and the method returns the archive name as usual. A special path comparison would save some work, but it would have to deal with casing and relative forms, and the general route already gives the right answer.

The cost is disk space: the old and the new archive exist side by side until the swap. I accept that, because running out of space now ends with the old archive intact. Two runs on the same project at once would collide on the partial name, much as they already collide on the final one, so I do not try to solve that here.

The signature of ZipDataAsync stays as it is, and so do the names returned by GetFinalFiles. Existing callers await or block on GetFinalFiles with no progress object and then ask for the required files again, and that sequence keeps working because no partial name is ever handed out. The comments that describe the delete and the cancelled return need adjusting, since the old archive now survives both.

Tests should put known bytes under the archive name and then zip with a listed file that is held open exclusively, expecting an exception, unchanged bytes and no ".part" file. A second case cancels during the save and expects the same state without an exception. A third has the info file name the archive itself and expects its path back with its content unchanged. A last one starts with a read-only ".part" leftover and expects a normal result.

@@ -5,7 +5,8 @@
  * an existing project archive. It leaves the chosen info file, the loaded info and a zipped flag
  * in fields, which GetFinalFiles reads after calling it first. GetFinalFiles then uses a listed
  * zip, copying it into the project archive when it came from the info file, or zips the listed
- * files via ZipDataAsync and deletes the info file.
+ * files via ZipDataAsync and deletes the info file. Both ways build the new archive under a
+ * partial name first, so the previous archive stays until the new one is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,12 @@
         public static Task ZipDataAsync(string outFile, IEnumerable<string> files, string makeRelativeTo, CompressionLevel compression, IProgress<double> progress, CancellationToken ct)
         {
             // Runs on the thread pool. Cancellation is checked before each file and around
-            // deleting the old output; when it fires, the task ends quietly without writing and
-            // without throwing.
-            var task = Task.Run(() =>
-            {
+            // saving; when it fires, the task ends quietly without throwing and an existing
+            // outFile stays as it was. The archive is saved under a partial name and takes the
+            // name outFile only when it is complete.
+            var task = Task.Run(async () =>
+            {
+                string partialFile = GetPartialFileName(outFile);
                 using (ZipFile zip = new ZipFile())
                 {
                     string entryDir = null;
@@ -75,13 +78,21 @@
 
                     if (ct.IsCancellationRequested)
                         return;
-                    if (File.Exists(outFile))
-                        DelegateHelper.ExecuteActionUntilCompleteOrTriesExceeded(() => { File.Delete(outFile); }, "DicomInfoHelper.DeleteDicomZip");
+                    DeletePartialFile(partialFile);
                     if (ct.IsCancellationRequested)
                         return;
 
-                    zip.Save(outFile);
-                }
+                    zip.Save(partialFile);
+                }
+
+                // A cancelled save may have stopped early or still run to its end; neither
+                // result may replace the existing archive.
+                if (ct.IsCancellationRequested)
+                {
+                    DeletePartialFile(partialFile);
+                    return;
+                }
+                await MoveIntoPlaceAsync(partialFile, outFile);
             });
             return task;
         }
@@ -107,6 +118,53 @@
         private static string GetPathTrimmedBoth(string path)
         {
             return GetPathTrimmedStart(GetPathTrimmedEnd(path));
+        }
+
+        /// <summary>
+        /// Name under which an archive is built, in the same folder as the archive itself, so the
+        /// final step is a rename on one volume.
+        /// </summary>
+        private static string GetPartialFileName(string archiveFile)
+        {
+            return archiveFile + ".part";
+        }
+
+        /// <summary>
+        /// Attributes are reset first, as a copy of a read-only zip is read-only too and could
+        /// not be deleted.
+        /// </summary>
+        private static void DeletePartialFile(string partialFile)
+        {
+            if (!File.Exists(partialFile))
+                return;
+            DelegateHelper.ExecuteActionUntilCompleteOrTriesExceeded(() =>
+            {
+                File.SetAttributes(partialFile, FileAttributes.Normal);
+                File.Delete(partialFile);
+            }, "DicomInfoHelper.DeletePartialDicomZip");
+        }
+
+        /// <summary>
+        /// Gives a complete partial file its final name. On failure the partial file is deleted,
+        /// an existing archive is kept and the error is thrown.
+        /// </summary>
+        private static async Task MoveIntoPlaceAsync(string partialFile, string archiveFile)
+        {
+            OpResult op = await DelegateHelper.ExecuteActionUntilCompleteOrTriesExceededAsync(() => ReplaceOrMove(partialFile, archiveFile), "DicomInfoHelper.MoveDicomZipIntoPlace");
+            if (!op.Success)
+            {
+                DeletePartialFile(partialFile);
+                op.ThrowFirstError();
+            }
+        }
+
+        private static void ReplaceOrMove(string sourceFile, string targetFile)
+        {
+            // File.Replace requires an existing target.
+            if (File.Exists(targetFile))
+                File.Replace(sourceFile, targetFile, null);
+            else
+                File.Move(sourceFile, targetFile);
         }
 
         /// <summary>
@@ -205,9 +263,16 @@
                     {
                         string solverenProjectDicomZipName = Path.Combine(ProjectDir, GetDicomArchiveName());
 
-                        OpResult op = await DelegateHelper.ExecuteActionUntilCompleteOrTriesExceededAsync(() => File.Copy(zipFileName, solverenProjectDicomZipName, true), "DicomInfoHelper.CopyZipFromDicomInfo");
+                        string partialZipName = GetPartialFileName(solverenProjectDicomZipName);
+
+                        DeletePartialFile(partialZipName);
+                        OpResult op = await DelegateHelper.ExecuteActionUntilCompleteOrTriesExceededAsync(() => File.Copy(zipFileName, partialZipName, true), "DicomInfoHelper.CopyZipFromDicomInfo");
                         if (!op.Success)
+                        {
+                            DeletePartialFile(partialZipName);
                             op.ThrowFirstError();
+                        }
+                        await MoveIntoPlaceAsync(partialZipName, solverenProjectDicomZipName);
                         zipFileName = solverenProjectDicomZipName;
                     }
 
@@ -225,7 +290,8 @@
                     // loaded here.
                     await ZipDataAsync(finalZip, finalFilesReq, _dicomInfo.DicomSelectedParentFolder, Ionic.Zlib.CompressionLevel.BestSpeed, progress, ct);
                     // On cancellation the info file is kept and an empty list is returned, so a
-                    // later call starts over from the same info file.
+                    // later call starts over from the same info file. An earlier archive is still
+                    // there, unless the new one was already in place when the token fired.
                     if (ct.IsCancellationRequested)
                         return finalFilesUsed;
 
